The studio help panel has two positions recorded, one 128 units below where it starts, but nothing ever moves it between them. Players have no way to bring the help up or put it away. A key should toggle it, and the key should be configurable per scene.

Awake stores the help panel's starting anchored position as HelpOutPosition and a second position, 128 units lower, as HelpInPosition. Nothing uses either value afterwards, so the panel stays where it starts for the whole session. The fading help images change inside it, but the player cannot move it. The positions were clearly meant to support sliding the panel, and that part is missing.

I am adding a public method that swaps the panel between the two stored positions, and a check in Update that calls it when a key is pressed. The key is a public KeyCode field defaulting to H, so a designer can rebind it in the Inspector instead of editing code. This follows how the file already exposes its configuration as public fields. Making the method public also lets a UI button call it, the same way the other button handlers here are wired. I decide which way to move by comparing the current anchoredPosition with HelpInPosition, rather than keeping a separate bool. A bool could drift from the real position if something else moves the panel. Vector2 equality in Unity is approximate, so small float error does not break the comparison.

The key is ignored while DialogueManager.IsConversationActive is true. ConversationStart deactivates the panel during dialogue, and toggling an invisible panel would only confuse the player when ConversationEnd shows it again. The existing fade logic changes only ActiveImage.alpha, not the panel's position, so the two do not interfere. No caller of this class changes. Adding a public field and method leaves every existing assignment and handler working as before.

Here is an example with a starting anchored position of (0, 0). Today, pressing H does nothing and the panel stays at (0, 0). With the new code, the first press moves it to (0, -128) and a second press returns it to (0, 0). A press during a conversation leaves it where it is. A test should check that two presses return the panel to HelpOutPosition, and that a press during an active conversation has no effect.

@@ -40,6 +40,8 @@
     Vector2 HelpOutPosition;
     public CanvasGroup[] HelpImages;
     public CanvasGroup ActiveImage;
+    // Key that slides the help panel between HelpOutPosition and HelpInPosition.
+    public KeyCode HelpToggleKey = KeyCode.H;
 
     /// <summary>
     /// Both components are looked up on the object tagged GameController, which must exist when
@@ -54,8 +56,29 @@
         HelpInPosition = HelpPanel.anchoredPosition + new Vector2(0, -128);
     }
 
+    /// <summary>
+    /// Slides the help panel to HelpInPosition, or back to HelpOutPosition if it is already there.
+    /// </summary>
+    public void ToggleHelp()
+    {
+        if (HelpPanel.anchoredPosition == HelpInPosition)
+        {
+            HelpPanel.anchoredPosition = HelpOutPosition;
+        }
+        else
+        {
+            HelpPanel.anchoredPosition = HelpInPosition;
+        }
+    }
+
     private void Update()
     {
+        // The help panel is hidden during conversations, so the key is ignored then.
+        if (Input.GetKeyDown(HelpToggleKey) && !PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive)
+        {
+            ToggleHelp();
+        }
+
         if (PropsCanvasObj.activeInHierarchy)
         {
             // Right-clicking closes the props context menu.
